Saving the association file or the send-to file opens the real file with FileMode.Create and writes into it directly. Any failure part way through, such as a null tool field, a full disk or a locked file, leaves a truncated file behind, and the last good settings are lost. Loading is partial in the same way: records or slots read before an error are already applied. Saving should leave the previous file intact unless the new one was written completely. Loading should change nothing in memory unless the whole file could be read.

Today RefWrite and SendToWrite open the target path directly with FileMode.Create. That truncates the existing file at once, and the header and records are then written into it one by one. RefWrite's own comment admits that if an exception stops the writing, the bytes written so far remain. The catch shows a message and returns -1, but by then the old file is gone and a half-written one sits in its place.

There is a concrete way into that state. In RefWrite every string field goes through Encoding.GetBytes, and a null string there throws. Suppose the third extension record has a null toolpara for tool 2. The file then already holds the header, a count of, say, 5, two complete records and part of the third before the exception. On the next start RefRead reads the header, reads count 5, reads the two complete records and then fails on the short data. It returns -1, with two of the user's five associations left.

The readers make the damage worse. RefRead calls m_Refdata.Add inside the loop, so those two records are already in the table when the exception ends the method. SendToRead writes straight into SendInfo[i], so a file that ends after slot 39 leaves slots 0–39 from the file and slots 40–99 with whatever SendInfo held before. The SendToRead summary and a comment in RefRead's loop document this partial behaviour. Any later save through meSendToEdit_Click or meRefEdit_Click then writes this half-state out as if it were complete.

I want writes that replace the file only once everything is on disk, and reads that apply their result only once everything has been parsed. Neither the binary layout nor the header strings change. The return codes stay the same: 0 on success, 1 for a header mismatch on reading, -1 on any exception. The error messages also stay the same.

For writing, I build the file under pathname + ".tmp" and then move it into place. The temporary name sits in the same folder as the real file. That matters because a rename or replace within one volume is cheap and does not copy data, whereas a temporary file under the system temp folder could be on another drive. When pathname already exists I use System.IO.File.Replace with no backup file, and otherwise System.IO.File.Move. I write File fully qualified, as the file already does for File.Exists, because another File type is probably in scope through the shortcut library import.

Deleting the original first and then moving the temporary file is the obvious alternative. It leaves a window in which neither file exists. Replace hands the swap to the file system in a single call, so I prefer it.

The commit must happen after the writer is closed. Otherwise the temporary file is still open and possibly not flushed. Inside the try I therefore close bw, set bw and fs to null so the cleanup after the catch does not close them again, and only then commit and set rc to 0. If the commit throws, for example because the destination is read-only, the existing catch shows the same message and returns -1, and the original file is untouched.

After the cleanup, any non-zero rc deletes the temporary file through a helper that swallows its own errors. The failure has already been reported, and the real file is intact. A .tmp left behind by a crash does no harm, because the next save opens it with FileMode.Create and overwrites it.

For reading, RefRead gathers complete CRefItem records into a local List<CRefItem>. Only after the loop does it append them to m_Refdata in their original order. Existing entries are still not cleared, so the merge behaviour callers get today stays the same when the file is good. SendToRead fills a local array of 100 and copies it into SendInfo only after the hundredth slot has been read.

The existing truncation detection stays as it is. ReadBytes returns fewer than ln bytes, GetString with length ln throws, and the catch returns -1. Only the target of the assignments moves, so the field-by-field mirror of writer and reader stays the same.

Take a truncated send-to file that ends after slot 39. Today the result is -1 with slots 0–39 overwritten. With the change the result is still -1, and SendInfo is exactly what it was before the call. Likewise the two-of-five association example returns -1 and adds nothing to m_Refdata. On the writing side, the null toolpara case still shows the error and returns -1. The previous association file remains byte for byte as it was, and no .tmp file is left in m_selfpath.

The callers do not need to change. The startup code calls RefRead, SendToRead, SetupSendInfo and RefWrite and only looks at the return code. The edit dialogs go through meRefEdit_Click and meSendToEdit_Click, which ignore the write result. SetupSendInfo needs every slot non-null. That still holds, because the staged array receives "" for zero-length slots exactly as before, and on failure SendInfo keeps its earlier non-null contents.

I also correct the comments that described the old behaviour: the file header, the RefWrite summary, the FileMode.Create remark, the writer-closing remark, and the RefRead and SendToRead summaries. The code after them would otherwise contradict them.

A test should cover four cases. A successful RefWrite/RefRead round trip and a successful SendToWrite/SendToRead round trip must give identical data and leave no temporary file. A write that fails midway because of a null field must leave the previous file's bytes unchanged. A truncated association file must leave the m_Refdata count unchanged. A truncated send-to file must leave all 100 SendInfo slots unchanged. It should also check that writing to a folder with no existing target file creates the file through the Move path.

@@ -6,7 +6,9 @@
  * positions of that text, so those prefix formats must stay stable. The association editor works
  * through the shared m_RefItem: SptRefSelect must select an extension before SptGetTool can read
  * from it. RefWrite/RefRead and SendToWrite/SendToRead each pair a length-prefixed header string
- * with a fixed record layout, so each reader must mirror its writer field by field. Dialog
+ * with a fixed record layout, so each reader must mirror its writer field by field. Both writers
+ * build the file under a temporary name and put it in place only once every byte is written, and
+ * both readers apply what they read only after the whole file has been parsed. Dialog
  * outcomes are read from RetDlg or ReturnCodeDlg after ShowDialog returns.
  */
 using System;
@@ -643,7 +645,9 @@
         /// Rewrites the association file from m_Refdata using Int32 byte lengths followed by
         /// Shift-JIS bytes: the header string, the record count, then for each record the extension
         /// string and four tool blocks of five length-prefixed strings plus an Int32 size code.
-        /// RefRead must read exactly this order.
+        /// RefRead must read exactly this order. The bytes go to a temporary file beside pathname,
+        /// which takes the place of pathname only after everything has been written, so a failure
+        /// leaves the previous file as it was.
         /// </summary>
         public int RefWrite(string pathname)
         {
@@ -662,11 +666,14 @@
             ba = Encoding.GetEncoding("shift-jis").GetBytes(RefInfoHead);
             ln = ba.GetLength(0);
 
+            // The temporary file sits in the same folder, so putting it in place needs no copy.
+            string tmppath = pathname + ".tmp";
+
             try
             {
-                // FileMode.Create replaces any existing file; if an exception stops the writing,
-                // the bytes written so far remain.
-                fs = new FileStream(pathname, FileMode.Create);
+                // Only the temporary file is created here; if an exception stops the writing,
+                // the existing association file has not been touched.
+                fs = new FileStream(tmppath, FileMode.Create);
                 bw = new BinaryWriter(fs);
 
                 bw.Write(ln);
@@ -716,6 +723,14 @@
                    }
                 }            
     
+                // The writer is closed before the swap so the temporary file is complete and no
+                // longer held open; the cleanup below then has nothing left to close.
+                bw.Close();
+                bw = null;
+                fs = null;
+
+                /* 書き込み完了後に本来のファイルと置き換える */
+                CommitTempFile(tmppath, pathname);
                 rc = 0;   /* OK */
             }
             catch
@@ -727,14 +742,20 @@
             //---------------------------------
             if(bw != null)
             {
-                // Closing the writer also closes fs, so the fs.Close that follows has no further
-                // effect.
+                // Reached only when an exception left the file open. Closing the writer also
+                // closes fs, so the fs.Close that follows has no further effect.
                 bw.Close();
             }
 
             if(fs != null)
             {
                 fs.Close();
+            }
+
+            // On failure the partial temporary file is removed; the real file was never opened.
+            if(rc != 0)
+            {
+                DiscardTempFile(tmppath);
             }
 
             return(rc);
@@ -743,8 +764,9 @@
 
         /// <summary>
         /// Loads a file in RefWrite's layout into m_Refdata. It returns 0 on success, 1 when the
-        /// header string differs (nothing is added), and -1 on any exception, such as a missing
-        /// file or truncated data.
+        /// header string differs, and -1 on any exception, such as a missing file or truncated
+        /// data. Records are collected first and appended only after the whole file has been
+        /// read, so nothing is added unless 0 is returned.
         /// </summary>
         public int RefRead(string pathname)
         {
@@ -769,6 +791,7 @@
                 if(inf == RefInfoHead)
                 {
                   count = br.ReadInt32();
+                  List<CRefItem> loaded = new List<CRefItem>();
 
                   for(i=0; i<count; i++)
                   {
@@ -805,11 +828,17 @@
                         item.m_refitem[j].toolsize = br.ReadInt32();
                     }
 
-                    // Each item is appended as soon as it is complete and existing entries are not
-                    // cleared, so records read before an exception stay added.
-                    m_Refdata.Add(item);
+                    // Each item is kept aside until the whole file has been read, so an exception
+                    // part way through adds nothing.
+                    loaded.Add(item);
                   }
 
+                  // Every record was read, so they are appended now in file order; existing
+                  // entries are not cleared.
+                  foreach(CRefItem ld in loaded)
+                  {
+                      m_Refdata.Add(ld);
+                  }
                   rc = 0;  /* 正常終了 */
                 }
                 else
@@ -1080,11 +1109,14 @@
             ba = Encoding.GetEncoding("shift-jis").GetBytes(SendInfoHead);
             ln = ba.GetLength(0);
 
+            // The temporary file sits in the same folder, so putting it in place needs no copy.
+            string tmppath = pathname + ".tmp";
+
             try
             {
-                // Replaces any existing file; on an exception the error is shown and -1 is
-                // returned.
-                fs = new FileStream(pathname, FileMode.Create);
+                // Only the temporary file is created here; on an exception the error is shown, -1
+                // is returned and the existing send-to file is left as it was.
+                fs = new FileStream(tmppath, FileMode.Create);
                 bw = new BinaryWriter(fs);
 
                 bw.Write(ln);
@@ -1097,6 +1129,14 @@
         		  bw.Write(ln);
         		  bw.Write(ba);
                 }
+                // The writer is closed before the swap so the temporary file is complete and no
+                // longer held open; the cleanup below then has nothing left to close.
+                bw.Close();
+                bw = null;
+                fs = null;
+
+                /* 書き込み完了後に本来のファイルと置き換える */
+                CommitTempFile(tmppath, pathname);
                 rc = 0;  /* OK */
             }
             catch
@@ -1114,14 +1154,19 @@
                 fs.Close();
             }
 
+            // On failure the partial temporary file is removed; the real file was never opened.
+            if(rc != 0){
+                DiscardTempFile(tmppath);
+            }
+
             return(rc);
         }
 
 
         /// <summary>
-        /// Returns 0 when all 100 slots are read, 1 when the header differs (SendInfo is left
-        /// untouched), and -1 on any exception; slots read before an exception keep their new
-        /// values.
+        /// Returns 0 when all 100 slots are read, 1 when the header differs, and -1 on any
+        /// exception. The slots are read into a local array and copied into SendInfo only after
+        /// the last one, so SendInfo is left untouched unless 0 is returned.
         /// </summary>
         private int SendToRead(string pathname)
         {
@@ -1144,6 +1189,7 @@
 
                 if(inf == SendInfoHead)
                 {
+                  string[] loaded = new string[100];
            		  for(i=0; i<100; i++)
            		  {
               		ln = br.ReadInt32();
@@ -1151,11 +1197,16 @@
               		// A zero length stores an empty string, which keeps every slot non-null for
               		// SetupSendInfo.
               		if(ln > 0){
-                        SendInfo[i] = Encoding.GetEncoding("shift-jis").GetString(ba,0,ln);
+                        loaded[i] = Encoding.GetEncoding("shift-jis").GetString(ba,0,ln);
                     }else{
-            			SendInfo[i] = "";
+            			loaded[i] = "";
                     }
            		  }
+                  // All 100 slots were read, so SendInfo changes only now and all at once.
+                  for(i=0; i<100; i++)
+                  {
+                    SendInfo[i] = loaded[i];
+                  }
                   rc = 0;  /* 正常終了 */
                 }else{
                   rc = 1;
@@ -1177,6 +1228,44 @@
             return(rc);
         }
 
+        //--------------------------------
+        //  一時ファイルの確定・破棄
+
+        /// <summary>
+        /// Puts a fully written temporary file in the place of pathname. An existing pathname is
+        /// replaced through the file system's replace operation without a backup; otherwise the
+        /// temporary file is renamed. Exceptions reach the caller, which reports them.
+        /// </summary>
+        private void CommitTempFile(string tmppath, string pathname)
+        {
+            if(System.IO.File.Exists(pathname))
+            {
+                System.IO.File.Replace(tmppath, pathname, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmppath, pathname);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed write. Errors here are ignored, since the
+        /// real file is still intact and the failure has already been reported.
+        /// </summary>
+        private void DiscardTempFile(string tmppath)
+        {
+            try
+            {
+                if(System.IO.File.Exists(tmppath))
+                {
+                    System.IO.File.Delete(tmppath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void meSendTo_Click(object sender, System.EventArgs e)
         {
             SendToProc2();
